A mouse binding can be built from its native record, but only its trigger can be written back. The actions, the inversion flag and the sensitivity have no way out through the binding itself, so any code that fills a native binding must know their byte positions on its own. Those positions are also bare numbers repeated wherever they are used. We want a managed binding to be able to write its complete native record into memory the caller supplies, with reading and writing relying on one statement of the layout. Existing reading and trigger writing must give the same results.

The two classes treat the native record unevenly. MouseTrigger has both directions: an internal constructor that reads five bytes and a ToNative that puts them back. MouseBinding has only the reading half. Its constructor takes the trigger from the start of the record, the two actions from bytes 5 and 6, the inversion flag from byte 7 and the sensitivity as a double from offset 8. Nothing in the binding does the reverse, so whoever wants a native binding filled has to call the trigger's ToNative and then deal with the remaining fields separately.

That is a real cost, because the profile code does write bindings out: it sizes a native array with ResizeMouseBindings and calls binding.Trigger.ToNative with the native pointer cast to a trigger pointer. The rest of each record is probably written there by hand with the same numbers, which I would still have to check. If so, the knowledge that the secondary-axis action sits at byte 6 lives in two places, and a layout change made in one of them would corrupt data without any compile error.

The natural fix is to give MouseBinding its own ToNative, with the same shape as the trigger's: it takes a pointer to a caller-supplied buffer, fills it and returns the same pointer so that it can be used inline. It delegates the first five bytes to m_trigger.ToNative through the same pointer reinterpretation that the constructor already uses, then writes the two action bytes, the flag byte and the double. Together those cover bytes 0 to 15 with no gap, so a record that has not been initialised ends up fully defined.

With a second direction in place, repeating 5, 6, 7 and 8 in the new method would recreate the very problem I want to remove. So I name the offsets once as private constants in the class that owns the fields, and use them from both the constructor and ToNative. I do the same for the trigger, where 1 to 4 currently appear in the constructor and twice more in ToNative. The gesture type stays at the start of the record and needs no constant, since the code simply dereferences the pointer.

I considered describing the record with a struct that has an explicit layout and copying it whole. That would be tidy, but it introduces a second type that mirrors a native one and moves the bool and enum conversions into a different style from the byte reads used here. Named offsets keep the existing pointer idiom, and the reads remain exactly the reads they are today. I also considered exposing the offsets to the profile code, but that would spread the layout further rather than hold it in one place.

The trigger's ToNative currently zeroes bytes 1 to 4 and then immediately assigns all four of them from the fields. The zeroing has no effect on the final contents, because every zeroed byte is overwritten before the method returns and nothing in between reads them. Keeping it would mean carrying four more uses of the offsets for no result, so I drop it while rewriting those lines. The buffer holds the same five bytes afterwards and the returned pointer is unchanged.

Take a record whose first eight bytes are 1, 2, 0, 0, 4, 3, 0, 1, followed by the double 1.5. Today the constructor yields a trigger with gesture type 1, gesture button 2 and modifiers 4, an action of 3, a secondary-axis action of 0, an inverted direction and a sensitivity of 1.5. Writing it into a buffer filled with 0xFF through the trigger alone sets only the first five bytes. Bytes 5 to 15 stay 0xFF, so a later read gives both actions as 255, the flag as true and a sensitivity that is not a number. With the new method, the same buffer ends up identical to the source record, including the 1.5.

The inversion flag is the one field where a round trip need not be byte-identical. The constructor treats any non-zero byte as true, so a record with 2 at byte 7 reads as inverted. On the way out I write 1 for true and 0 for false, which means that 2 comes back as 1. The meaning is preserved and the native side gets the canonical value for a one-byte bool, so I see no reason to remember the raw byte.

The sensitivity is copied as it stands. I do not clamp or validate it, since the constructor accepts whatever double it finds, and a writer that altered values would be a surprise. The actions are narrowed to one byte with a plain cast, just as the trigger fields already are. If Trigger has been set to null, the new method fails on the dereference before it writes anything, and the existing chained call through Trigger would fail in the same way.

Nothing that callers use today changes. The constructors and the trigger's ToNative keep their signatures, and the new method is internal, so the public surface stays as it is. Moving the profile code over to the binding's ToNative is a sensible follow-up, but it is not needed for this to be correct. The header comment mentions only the trigger being written back, so I extend it to cover the binding and the shared offsets.

Tests should pin the round trip first: fill sixteen bytes with a distinct value per field, read them, write into a buffer prefilled with 0xFF and compare all sixteen. A second case should use 2 at byte 7 and expect 1 in the output. A third should call only the trigger's ToNative on a prefilled buffer and check that bytes 5 to 15 are untouched, because existing callers may fill the rest before or after that call. The returned pointer should equal the one passed in for both methods.

@@ -4,7 +4,9 @@
  * sequence tap button and modifiers. A binding starts with that trigger, then holds the primary
  * action at byte 5, the secondary-axis action at 6, the inversion flag at 7 and a double
  * sensitivity at offset 8. Once made, the copies are independent of native memory;
- * MouseTrigger.ToNative writes a trigger back into a buffer the caller supplies.
+ * MouseTrigger.ToNative writes a trigger back into a buffer the caller supplies, and
+ * MouseBinding.ToNative does the same for a whole binding. Reading and writing share the offset
+ * constants declared in each class.
  */
 using viz;
 
@@ -12,6 +14,13 @@
 {
     public sealed class MouseTrigger
     {
+        // Byte offsets within the native trigger record. The gesture type sits at the very start
+        // and is accessed through the record pointer itself.
+        private const int GestureButtonOffset = 1;
+        private const int HeldButtonsOffset = 2;
+        private const int SequenceTapButtonOffset = 3;
+        private const int ModifiersOffset = 4;
+
         private MouseGestureType m_gestureType;
         private MouseButtonFlags m_gestureButton;
         private MouseButtonFlags m_heldButtons;
@@ -23,10 +32,10 @@
             // Byte offset 0 holds the gesture type; each later field is exactly one byte further
             // on.
             m_gestureType = (MouseGestureType)(*(byte*)trigger);
-            m_gestureButton = (MouseButtonFlags)(*(byte*)((nint)trigger + 1));
-            m_heldButtons = (MouseButtonFlags)(*(byte*)((nint)trigger + 2));
-            m_sequenceTapButton = (MouseButtonFlags)(*(byte*)((nint)trigger + 3));
-            m_modifiers = (ModifierKeyFlags)(*(byte*)((nint)trigger + 4));
+            m_gestureButton = (MouseButtonFlags)(*(byte*)((nint)trigger + GestureButtonOffset));
+            m_heldButtons = (MouseButtonFlags)(*(byte*)((nint)trigger + HeldButtonsOffset));
+            m_sequenceTapButton = (MouseButtonFlags)(*(byte*)((nint)trigger + SequenceTapButtonOffset));
+            m_modifiers = (ModifierKeyFlags)(*(byte*)((nint)trigger + ModifiersOffset));
         }
         /// <summary>
         /// Leaves every field at its zero enum value.
@@ -47,16 +56,11 @@
         /// </summary>
         internal unsafe viz.MouseTrigger* ToNative(viz.MouseTrigger* trigger)
         {
-            *(byte*)((nint)trigger + 1) = 0;
-            *(byte*)((nint)trigger + 2) = 0;
-            *(byte*)((nint)trigger + 3) = 0;
-            *(byte*)((nint)trigger + 4) = 0;
-
             *(byte*)trigger = (byte)m_gestureType;
-            *(byte*)((nint)trigger + 1) = (byte)m_gestureButton;
-            *(byte*)((nint)trigger + 2) = (byte)m_heldButtons;
-            *(byte*)((nint)trigger + 3) = (byte)m_sequenceTapButton;
-            *(byte*)((nint)trigger + 4) = (byte)m_modifiers;
+            *(byte*)((nint)trigger + GestureButtonOffset) = (byte)m_gestureButton;
+            *(byte*)((nint)trigger + HeldButtonsOffset) = (byte)m_heldButtons;
+            *(byte*)((nint)trigger + SequenceTapButtonOffset) = (byte)m_sequenceTapButton;
+            *(byte*)((nint)trigger + ModifiersOffset) = (byte)m_modifiers;
 
             return trigger;
         }
@@ -64,6 +68,13 @@
 
     public sealed class MouseBinding
     {
+        // Byte offsets within the native binding record. The trigger takes up the bytes before
+        // ActionOffset.
+        private const int ActionOffset = 5;
+        private const int SecondaryAxisActionOffset = 6;
+        private const int IsDirectionInvertedOffset = 7;
+        private const int SensitivityScaleOffset = 8;
+
         private MouseTrigger m_trigger;
         private MouseActionType m_action;
         private MouseActionType m_secondaryAxisAction;
@@ -75,13 +86,13 @@
             // A binding begins with its trigger, so the same address is reinterpreted as a trigger
             // pointer to read bytes 0 to 4.
             m_trigger = new MouseTrigger((viz.MouseTrigger*)binding);
-            m_action = (MouseActionType)(*(byte*)((nint)binding + 5));
-            m_secondaryAxisAction = (MouseActionType)(*(byte*)((nint)binding + 6));
+            m_action = (MouseActionType)(*(byte*)((nint)binding + ActionOffset));
+            m_secondaryAxisAction = (MouseActionType)(*(byte*)((nint)binding + SecondaryAxisActionOffset));
             // Any non-zero byte counts as true, not only 1.
-            m_isDirectionInverted = *(byte*)((nint)binding + 7) != 0;
+            m_isDirectionInverted = *(byte*)((nint)binding + IsDirectionInvertedOffset) != 0;
             // The sensitivity is read as an 8-byte double at offset 8, right after the one-byte
             // fields at 5 to 7.
-            m_sensitivityScale = *(double*)((nint)binding + 8);
+            m_sensitivityScale = *(double*)((nint)binding + SensitivityScaleOffset);
         }
         public MouseBinding()
         {
@@ -103,5 +114,23 @@
             set => m_isDirectionInverted = value;
         }
         public double SensitivityScale { get => m_sensitivityScale; set => m_sensitivityScale = value; }
+
+        /// <summary>
+        /// Writes the whole binding, trigger included, into the caller's buffer and returns the
+        /// same pointer, so the call can be used inline as an argument. All bytes from 0 to 15 are
+        /// set, so the buffer need not be cleared first.
+        /// </summary>
+        internal unsafe viz.MouseBinding* ToNative(viz.MouseBinding* binding)
+        {
+            // As in the constructor, the start of the binding is reinterpreted as its trigger.
+            m_trigger.ToNative((viz.MouseTrigger*)binding);
+            *(byte*)((nint)binding + ActionOffset) = (byte)m_action;
+            *(byte*)((nint)binding + SecondaryAxisActionOffset) = (byte)m_secondaryAxisAction;
+            // True is always written as 1, whatever non-zero byte it was read from.
+            *(byte*)((nint)binding + IsDirectionInvertedOffset) = m_isDirectionInverted ? (byte)1 : (byte)0;
+            *(double*)((nint)binding + SensitivityScaleOffset) = m_sensitivityScale;
+
+            return binding;
+        }
     }
 }
